Three steps of the stream log message repeat, line for line, the ending that another step already performs: the device check, the pair name computation and the stream assignment. Each ending should exist only once, so step numbers cannot drift apart. Behaviour must stay exactly the same.

SelectInputAudioStream picks a stream, rebuilds the message and then works out 6 or 7 from me.Device; its own comment admits this is the same split as CheckDevice. SubscribeRedundantStream attaches the partner's handler and then computes the common name and chooses 20 or 21. UnsubscribeRedundantStreamAndAssign detaches the old partner's handler, writes _inputAudioStream and chooses 17 or 23. In each case only the opening work belongs to the step. The rest is index arithmetic, and if a step number moves in one copy but not in the other, the sequence silently goes to the wrong place.

I let each of the three call the step that owns the ending: CheckDevice, ResolveStreamNameAfterSwap and AssignInputAudioStream. A small helper for the num3 and num4 arithmetic would shorten the lines but still leave the target numbers written in two places, so it misses the point. The approach depends on those three steps doing exactly what the repeated lines do, which has to be checked expression by expression, including that AssignInputAudioStream writes the field and not the property. All ref parameters are passed straight through, so next and text end up in the caller's variables as before.

Order matters in two of the places. The old partner's handler must still come off before the field is overwritten, and the new partner's handler must still go on before the name is computed; both statements stay first. In the selection step the device is still examined only after UpdateMessage has run.

Today a null Device gives 0 * 1 + 6, so next is 6, and a present one gives 7; through CheckDevice the results should be the same. Assigning a null stream gives 1 * 6 + 17, so 23, and a non-null one 17, before and after. A null common name leads to 21 and any other name to 20. Tests should pin these pairs, along with the handler being moved from the old partner to the new one. Code that constructs the message from a log message and the two services is unaffected, since only private steps change.

@@ -72,11 +72,7 @@
             // is rebuilt right away so it never shows a stale stream.
             me.InputAudioStream = me.Device.InputAudioStreams.FirstOrDefault(stream => me._logMessage.StreamIndexes.Contains(stream.Index));
             me.UpdateMessage();
-            // Continues at 6 when Device is null and at 7 otherwise, the same split as
-            // CheckDevice.
-            var num3 = me.Device == null ? 0 : 1;
-            var num4 = num3 * 1 + 6;
-            next = num4;
+            CheckDevice(ref next, ref done, ref spare, me);
         }
         /// <summary>
         /// Localizes the given item's type with the cached stream name, so the text reflects the
@@ -112,11 +108,7 @@
         private static void SubscribeRedundantStream(ref int next, ref int done, ref int spare, ref IAvbStream oldRedundantStream, ref IAvbStream newRedundantStream, ref string text, ref DefaultInterpolatedStringHandler defaultInterpolatedStringHandler, ref object boxedValue, OneStreamEventLogMessage me, IAvbInputStream inputAudioStream)
         {
             newRedundantStream.PropertyChanged += new EventHandler<System.ComponentModel.PropertyChangedEventArgs>(me.StreamPropertyUpdated);
-            var text2 = StreamInfoService.GetCommonName(me.InputAudioStream.Name, me.InputAudioStream.GetRedundantStream()?.Name);
-            text = text2;
-            var num3 = text != null ? 0 : 1;
-            var num4 = num3 * 1 + 20;
-            next = num4;
+            ResolveStreamNameAfterSwap(ref next, ref done, ref spare, ref oldRedundantStream, ref newRedundantStream, ref text, ref defaultInterpolatedStringHandler, ref boxedValue, me, inputAudioStream);
         }
         /// <summary>
         /// Must run while InputAudioStream still holds the old stream. It detaches the handler and
@@ -218,10 +210,7 @@
         private static void UnsubscribeRedundantStreamAndAssign(ref int next, ref int done, ref int spare, ref IAvbStream oldRedundantStream, ref IAvbStream newRedundantStream, ref string text, ref DefaultInterpolatedStringHandler defaultInterpolatedStringHandler, ref object boxedValue, OneStreamEventLogMessage me, IAvbInputStream inputAudioStream)
         {
             oldRedundantStream.PropertyChanged -= new EventHandler<System.ComponentModel.PropertyChangedEventArgs>(me.StreamPropertyUpdated);
-            me._inputAudioStream = inputAudioStream;
-            var num3 = me.InputAudioStream != null ? 0 : 1;
-            var num4 = num3 * 6 + 17;
-            next = num4;
+            AssignInputAudioStream(ref next, ref done, ref spare, ref oldRedundantStream, ref newRedundantStream, ref text, ref defaultInterpolatedStringHandler, ref boxedValue, me, inputAudioStream);
         }
         private static IAvbInputStream GetInputAudioStream(ref int next, ref int done, ref int spare, OneStreamEventLogMessage me)
         {
